The reference-signal checker only copes with the player channels that exist when it is built. If a channel appears later, every poll fails before anything is reported, so updates stop for the device and all other channels. A channel that goes away keeps its last status indefinitely. A player listed under None can also overwrite the device's own state.

Polling should follow the current players. Report a new channel with its first status, report a vanished one as unlocked while keeping it queryable, and let None always mean the device. The full status handed to callers should be a fixed snapshot, safe to enumerate during polling.

The checker builds its status table once, in the constructor: the device under ChannelType.None, then one entry for each channel that GetPlayers lists at that moment. The timer handler later walks GetPlayers again, but it compares each reading through the indexer, `_currentStatus[channel] != channelStatus`. That is only safe if the set of players never grows, and nothing in these lines guarantees that. The comment beside the comparison even admits that a channel appearing later makes the indexer throw.

The damage is wider than one missing channel. The event is raised after the loop, so a KeyNotFoundException inside it skips the report for everything, the device included. The handler has also already written the earlier differences into the table by then. On the next poll those entries match, so they are not seen as changes any more. The header says an exception in one poll does not end the cycle, and that is true, but here every following poll fails in the same place.

Take a checker built with the device unlocked and one player on channel A, also unlocked. Later a locked player joins on channel B, and the device locks as well. Today the poll writes Locked under None, puts None into changedStatus, passes A, and throws at B. No event goes out. The next poll finds None equal and throws at B again, so the device's lock is never announced, although GetStatus already returns it. What I want is a single event carrying None as Locked and B as Locked.

Channels that go away have the opposite problem. The loop only visits players that are listed now, so an entry whose player has disappeared is never looked at again. If A was Locked when its player went, the table says Locked from then on and nobody is told otherwise. For something meant to show whether a signal is present, that is a misleading answer.

There is a third inconsistency between the two loops. The constructor skips a channel that already has an entry, so a player under None cannot replace the device. The handler has no such check. With a locked device and an unlocked player under None, the first poll turns the entry to Unlocked and reports it. Each later poll writes the device's Locked, then the player's Unlocked over it, and reports Unlocked again. Whether such a player ever occurs I would still have to check, but the constructor clearly allows for it, and the polling ought to agree with it.

All three come from the same cause: reading, comparing and storing are mixed together in one loop, and the reading rules exist twice. So I would rather restructure the poll than patch the comparison. Swapping the indexer for a TryGetValue would stop the exception, but it would leave vanished channels stale, the None rule duplicated, and the table being changed halfway through a poll.

The shape I settle on has three steps. ReadStatus builds a complete new table from the device and the current players, with the ContainsKey check that protects None. The constructor uses it for the baseline and the poll uses it for every later reading, so the two cannot drift apart. GetChanges compares two tables and returns the entries that are new or different. UpdateStatus ties them together: read, fill in the channels that have gone, compare, store, raise the event.

For a vanished channel I keep the entry and set it to Unlocked. Dropping it would be tidier in one sense, but GetStatus(channel) would then start throwing for a channel that it answers for today. Keeping it also gives subscribers something definite to react to. In the A example, the first poll after the player goes fills in A as Unlocked, sees it differ from Locked, and reports it once. The poll after that finds Unlocked on both sides and stays silent. If the player comes back locked, that is an ordinary change again.

A new channel is reported with its first status even when that status is Unlocked. From a subscriber's point of view, going from no entry to an entry is a change, and without the report it would have no way to learn that the channel exists. The constructor's own reading still raises nothing, since it only sets the baseline. UiEngine walks the Status of each event ordered by key, so a channel it has not met before should simply be one more entry there, though I would still check what it does with each one.

Letting the table grow makes the way it is shared matter more. GetStatus returns the dictionary itself, and the timer handler writes into it from another thread. Adding keys while a caller enumerates that dictionary can make the enumeration throw. A lock inside the checker would not help, because the caller enumerates after GetStatus has returned. So each poll that finds a difference replaces the whole table, and a table is never touched once it has been stored. The field loses readonly and becomes volatile, so that other threads pick up the new reference.

This has a visible consequence that I accept on purpose: a caller that holds on to the returned dictionary no longer sees it update and has to ask again or listen to the event. I think that is the more honest contract for something typed as IReadOnlyDictionary, and the comment in GetStatus says so. GetStatus(channel) still throws for a channel that has never been seen, because an invented Unlocked would hide a wrong argument.

Storing only after a full reading also makes failures gentler. If reading some player throws, nothing has been written, so the differences are still there for the next poll to find and report. The new table is stored before the event is raised, so a handler that calls GetStatus from inside the event gets values that agree with what it was just told. If a subscriber throws, the table has already moved on and that report is not repeated, which is how the present order behaves too.

The cost is one small dictionary per poll, plus another for the differences, at a default interval of 1000 milliseconds. That is negligible next to having a table that is never half updated. I leave the timer arrangement alone: AutoReset stays off, and the handler still does its work inside the same try block. Only the contents of that block become a single call.

Tests should pin down the transitions rather than the helpers. A player added after construction should give one event with its first status, with a simultaneous device change in the same event. A locked player that is removed should give one Unlocked report, then silence, with GetStatus(channel) still answering. A player under None that disagrees with the device should cause no event at all. Finally, a dictionary taken from GetStatus before a change should keep its old values, while a fresh call returns the new ones.

@@ -2,8 +2,10 @@
  * Polls a device and each UI channel's player for reference-signal lock and reports only the
  * changes through ReferenceSignalStatusUpdated. The constructor seeds a status table with the
  * device's state under ChannelType.None and one entry per player channel. It then builds a
- * one-shot timer whose handler re-reads every status, writes any differences into the table and
- * raises the event with just those entries. Polling begins only after Start, and the handler
+ * one-shot timer whose handler reads a complete new table, swaps it in if anything differs and
+ * raises the event with just the entries that changed. Channels may come and go between polls:
+ * a new one is reported with its first status, and one whose player is gone stays in the table
+ * as unlocked. Polling begins only after Start, and the handler
  * restarts the timer in a finally block, so an exception in one poll does not end the cycle.
  */
 using System;
@@ -30,7 +32,9 @@
     public class ReferenceSignalStatusChecker : IReferenceSignalStatusChecker, IDisposable
     {
         private readonly System.Timers.Timer _intervalTimer;
-        private readonly Dictionary<ChannelType, ReferenceSignalStatus> _currentStatus;
+        // Replaced as a whole by each poll that finds a difference. A table is never modified
+        // once it is stored here, so other threads can read it while polling goes on.
+        private volatile Dictionary<ChannelType, ReferenceSignalStatus> _currentStatus;
         private int _intervalTimeMilliseconds = 1000;
         private Third.Core.Device _device;
 
@@ -46,14 +50,15 @@
 
         public IReadOnlyDictionary<ChannelType, ReferenceSignalStatus> GetStatus()
         {
-            // Returns the live table, which the timer handler goes on updating.
+            // Returns a snapshot that later polls leave untouched. Call again, or listen to
+            // ReferenceSignalStatusUpdated, to see newer values.
             return _currentStatus;
         }
 
         public ReferenceSignalStatus GetStatus(ChannelType channel)
         {
-            // A channel that was not present when the checker was built has no entry, so the
-            // indexer throws.
+            // A channel that no reading has ever seen has no entry, so the indexer throws. One
+            // whose player has gone away is still answered, as unlocked.
             return _currentStatus[channel];
         }
 
@@ -79,20 +84,8 @@
         {
             this._device = targetDevice;
 
-            // The device-level entry is added first, and the ContainsKey check below keeps a
-            // player listed under None from replacing it.
-            _currentStatus = new Dictionary<ChannelType, ReferenceSignalStatus>()
-            {
-                [ChannelType.None] = GetCurrentSignalStatus()
-            };
-
-            foreach ((ChannelType channel, var player) in UiEngine.Instance.GetPlayers())
-            {
-                if (!_currentStatus.ContainsKey(channel))
-                {
-                    _currentStatus[channel] = GetCurrentChannelStatus(player);
-                }
-            }
+            // The first reading is only the baseline, so it raises no event.
+            _currentStatus = ReadStatus();
 
             // AutoReset is off, so each Start yields a single tick and a slow poll cannot overlap
             // the next one.
@@ -104,39 +97,77 @@
             {
                 try
                 {
-                    var changedStatus = new Dictionary<ChannelType, ReferenceSignalStatus>();
-
-                    var status = GetCurrentSignalStatus();
-                    if (_currentStatus[ChannelType.None] != status)
-                    {
-                        _currentStatus[ChannelType.None] = status;
-                        changedStatus[ChannelType.None] = status;
-                    }
-
-                    foreach ((ChannelType channel, var player) in UiEngine.Instance.GetPlayers())
-                    {
-                        var channelStatus = GetCurrentChannelStatus(player);
-                        // The table only has keys for channels seen in the constructor, so a
-                        // channel that appears later makes this indexer throw.
-                        if (_currentStatus[channel] != channelStatus)
-                        {
-                            _currentStatus[channel] = channelStatus;
-                            changedStatus[channel] = channelStatus;
-                        }
-                    }
-
-                    if (changedStatus.Any())
-                    {
-                        // This runs on the timer's thread, not the caller's, and the arguments
-                        // carry only the entries that changed.
-                        ReferenceSignalStatusUpdated?.Invoke(this, new ReferenceSignalStatusEventArgs(changedStatus));
-                    }
+                    UpdateStatus();
                 }
                 finally
                 {
                     _intervalTimer.Start();
                 }
             };
+        }
+
+        private void UpdateStatus()
+        {
+            var previousStatus = _currentStatus;
+            var nextStatus = ReadStatus();
+
+            // A channel whose player is no longer listed keeps its entry, so that the loss is
+            // reported once and GetStatus can still answer for it.
+            foreach (var channel in previousStatus.Keys)
+            {
+                if (!nextStatus.ContainsKey(channel))
+                {
+                    nextStatus[channel] = ReferenceSignalStatus.Unlocked;
+                }
+            }
+
+            var changedStatus = GetChanges(previousStatus, nextStatus);
+            if (changedStatus.Any())
+            {
+                // Stored before the event, so a handler that calls GetStatus sees the new values.
+                _currentStatus = nextStatus;
+
+                // This runs on the timer's thread, not the caller's, and the arguments
+                // carry only the entries that changed.
+                ReferenceSignalStatusUpdated?.Invoke(this, new ReferenceSignalStatusEventArgs(changedStatus));
+            }
+        }
+
+        private Dictionary<ChannelType, ReferenceSignalStatus> ReadStatus()
+        {
+            // The device-level entry is added first, and the ContainsKey check below keeps a
+            // player listed under None from replacing it.
+            var status = new Dictionary<ChannelType, ReferenceSignalStatus>()
+            {
+                [ChannelType.None] = GetCurrentSignalStatus()
+            };
+
+            foreach ((ChannelType channel, var player) in UiEngine.Instance.GetPlayers())
+            {
+                if (!status.ContainsKey(channel))
+                {
+                    status[channel] = GetCurrentChannelStatus(player);
+                }
+            }
+
+            return status;
+        }
+
+        private static Dictionary<ChannelType, ReferenceSignalStatus> GetChanges(
+            Dictionary<ChannelType, ReferenceSignalStatus> previousStatus,
+            Dictionary<ChannelType, ReferenceSignalStatus> nextStatus)
+        {
+            var changedStatus = new Dictionary<ChannelType, ReferenceSignalStatus>();
+            foreach (var entry in nextStatus)
+            {
+                // A channel without a previous entry is new and counts as changed.
+                if (!previousStatus.TryGetValue(entry.Key, out var previous) || previous != entry.Value)
+                {
+                    changedStatus[entry.Key] = entry.Value;
+                }
+            }
+
+            return changedStatus;
         }
 
         private ReferenceSignalStatus GetCurrentSignalStatus()
